The sticker grid tests open only a few sets and only check the hats set fully. Nothing shows that the other seven sets list their own stickers in order with matching PostIds, or that opening a second set after going back replaces the first set's list. The existing cases also leave gaps: going back checks the title but not the subtitle, opening a set is never shown to leave the camera closed, and a multiple pick is never shown to return nothing before Done. The grid is the app's first screen, so every set and these paths should be pinned.

The test class covers the grid shown by MainViewModel, which is backed by MemeLocalService. It keeps the eight cover names in a static Covers array. The first test opens the fourth cover, hats. It checks that the grid then lists hats_001 to hats_037 with PostIds "1" to "37", that the title and subtitle switch, and that going back restores the covers. The other tests open the first set (accessoires) and the sixth set, but only to pick stickers from them.

So only one set of eight has its contents checked. If another set lost a sticker, listed them out of order, used a different name prefix, or gave PostIds that do not match the numbers, no test would catch it. Each set probably has its own listing in the local service, so a fault in one of them would not affect hats. This is the biggest gap, and it is what I want to close first.

I don't want to copy the hats test eight times with hard-coded counts. I don't know the sizes of the other sets, and hard-coding them would tie the test to asset counts rather than to the naming rule. The rule I can state from the existing assertions is this: a set's stickers are named after the set, numbered from 001 with no gaps, and the PostId is the bare number. The set name is the cover name minus its "_cover" suffix. That holds for hats (hats_cover gives hats_001) and for accessoires (accessoires_cover gives accessoires_002 as the second sticker). It is probably true of every set, and if one set breaks the pattern, the test should say so. A theory driven by member data over the indexes of Covers does this with one body. For each position it opens the cover at that position, takes the stickers' count from the grid itself, requires the count to be non-zero, and checks names and PostIds against 1 to count.

A worked example: for position 3, the cover is hats_cover, the set name is "hats", and the count is 37. The expected names run hats_001 to hats_037 and the PostIds run "1" to "37", which is exactly what the hand-written hats test asserts today. For position 0 the set name is "accessoires", and the second expected name is accessoires_002, which matches what the picking test sees. So the theory agrees with the two facts the file already pins, and it extends them to the other six covers. The theory also checks the "Stickers" / "Select a sticker" headings and the tracked "screen " plus cover PostId entry for every set. It ends by going back and comparing against Covers, so every set's round trip is covered, not just hats.

I read the count with the LINQ Count() extension rather than a Count property. The file already indexes Images and runs LINQ over it, so Count() works whatever collection type Images really is. I build the member data from Covers.Length, so adding a cover to the array adds a case without touching the theory.

The second gap is opening one set, going back, and opening another. Today the grid never opens a second set in the same view model. If the view model appended stickers instead of replacing them, or kept the first set's list around, the single-visit tests would still pass. I add a fact that opens hats, goes back, and then takes the cover at index 1 from the restored list (glasses_cover by the Covers order). It checks that every item in the grid starts with "glasses_", that the first one is glasses_001, and that going back is visible again. It also checks that both screens were tracked. Taking the glasses cover from the list shown after going back also proves those covers are usable, not just equal by name. The test then picks glasses_001 with a small byte array and checks SelectedImageUrl and the bytes handed to OnOpenCamera. That shows a pick in the second set still reaches the camera. I attach the OnOpenCamera handler before any command runs, as the picking test does, so the event always has a subscriber.

The existing first test compares the first screen's (Title, SubTitle) pair to ("Meme Creator", "Select a set"). After going back it checks only the title. The summary on Covers says the covers shown after going back must match its listing exactly, and a subtitle stuck on "Select a sticker" would slip through. I replace the single title assertion after GoBackCommand with the same tuple assertion used at the start. That tightens the check and drops nothing.

In the picking test, the first SelectImageCommand call opens the accessoires set, and the comment in the first test says the bytes passed for a set do not matter. Nothing checks that opening a set leaves the camera alone, though. I assert that opened is still null right after that first call. If the view model ever raised OnOpenCamera for a cover, the later Assert.Same on the png array would still pass, because opened is overwritten. So this is a case the test currently cannot see.

The multiple-pick test sets IsNeedConfirmSelection. The point of that setting is that nothing goes back to the caller until Done is chosen. Today returned is only looked at after DoneSelectionCommand, so a view model that raised ReturnSelection on every pick would pass unnoticed. I assert returned is null right after the three picks and the IsDoneVisible check. After Done, I also require every returned source to be non-null, because a length of two made of nulls would satisfy the current length check. The lambda form for Assert.NotNull keeps overload resolution simple with ImageSource being a class.

The refusal test for an unknown id stays as it is. It already pins the throwing behaviour, and I have no grounded second id that is sure to be unknown.

Edge cases: the theory assumes every cover name ends in "_cover". All eight entries in Covers do, so the substring is safe. A set with more than 999 stickers would still format correctly, since the format widens the number. Each case calls TestHost.Start() and builds its own view model, as the existing tests do, so the tracked lists do not leak between cases. The new tests use only members the file already calls: Images, ImageUrl, PostId, Title, SubTitle, IsGoBackVisible, SelectedImageUrl, the commands, OnOpenCamera, ReturnSelection and host.Tracked. Theory and MemberData come from xunit, which the file already imports.

Callers of the view model see no difference. Only test cases are added and sharpened, and no existing assertion is loosened or removed.

@@ -22,6 +22,12 @@
             "accessoires_cover", "glasses_cover", "halloween_cover", "hats_cover",
             "littlemonsters_cover", "smiles_cover", "watercolor_cover", "newyear_cover"
         };
+
+        /// <summary>
+        /// Every position in <see cref="Covers"/>, so a case runs for each built-in set.
+        /// </summary>
+        public static IEnumerable<object[]> CoverPositions =>
+            Enumerable.Range(0, Covers.Length).Select(position => new object[] { position });
 
         [Fact]
         public void OpeningASetShowsItsStickersAndGoingBackShowsTheSets()
@@ -51,8 +57,61 @@
             vm.GoBackCommand.Execute(null);
 
             Assert.Equal(Covers, vm.Images.Select(item => item.ImageUrl));
-            Assert.Equal("Meme Creator", vm.Title);
+            Assert.Equal(("Meme Creator", "Select a set"), (vm.Title, vm.SubTitle));
             Assert.False(vm.IsGoBackVisible);
+        }
+
+        [Theory]
+        [MemberData(nameof(CoverPositions))]
+        public void EverySetListsItsStickersNumberedFromOne(int position)
+        {
+            var host = TestHost.Start();
+            var vm = new MainViewModel();
+            var cover = vm.Images[position];
+            var set = Covers[position].Substring(0, Covers[position].Length - "_cover".Length);
+            vm.SelectImageCommand.Execute(Tuple.Create(cover, new byte[1]));
+
+            // Like hats, every set names its stickers after itself, numbered from 001 without gaps,
+            // with the bare number as PostId.
+            var count = vm.Images.Count();
+            Assert.NotEqual(0, count);
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"{set}_{i:000}"), vm.Images.Select(item => item.ImageUrl));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), vm.Images.Select(item => item.PostId));
+            Assert.Equal(("Stickers", "Select a sticker"), (vm.Title, vm.SubTitle));
+            Assert.Contains("screen " + cover.PostId, host.Tracked);
+
+            vm.GoBackCommand.Execute(null);
+
+            Assert.Equal(Covers, vm.Images.Select(item => item.ImageUrl));
+        }
+
+        [Fact]
+        public void GoingBackAndOpeningAnotherSetShowsOnlyThatSet()
+        {
+            var host = TestHost.Start();
+            var vm = new MainViewModel();
+            byte[] opened = null;
+            vm.OnOpenCamera += (sender, bytes) => opened = bytes;
+            var hats = vm.Images[3];
+            vm.SelectImageCommand.Execute(Tuple.Create(hats, new byte[1]));
+            vm.GoBackCommand.Execute(null);
+
+            // The covers shown after going back can be opened like the first ones.
+            var glasses = vm.Images[1];
+            vm.SelectImageCommand.Execute(Tuple.Create(glasses, new byte[1]));
+
+            // The second set replaces the list; no hats sticker is left over from the first visit.
+            Assert.All(vm.Images, item => Assert.StartsWith("glasses_", item.ImageUrl));
+            Assert.Equal("glasses_001", vm.Images[0].ImageUrl);
+            Assert.True(vm.IsGoBackVisible);
+            Assert.Contains("screen " + hats.PostId, host.Tracked);
+            Assert.Contains("screen " + glasses.PostId, host.Tracked);
+
+            var png = new byte[] { 137, 80, 78, 71 };
+            vm.SelectImageCommand.Execute(Tuple.Create(vm.Images[0], png));
+
+            Assert.Same(png, opened);
+            Assert.Equal("glasses_001", vm.SelectedImageUrl);
         }
 
         [Fact]
@@ -63,6 +122,8 @@
             byte[] opened = null;
             vm.OnOpenCamera += (sender, bytes) => opened = bytes;
             vm.SelectImageCommand.Execute(Tuple.Create(vm.Images[0], new byte[1]));
+            // Opening a set is not a pick, so the camera stays closed.
+            Assert.Null(opened);
 
             var png = new byte[] { 137, 80, 78, 71 };
             vm.SelectImageCommand.Execute(Tuple.Create(vm.Images[1], png));
@@ -89,6 +150,8 @@
             // With a limit of two, the third pick is ignored.
             Assert.Equal(new[] { true, true, false }, stickers.Take(3).Select(item => item.IsSelected));
             Assert.True(vm.IsDoneVisible);
+            // With confirmation needed, nothing is returned before Done.
+            Assert.Null(returned);
 
             // Unselecting frees a place, so the third sticker can then be picked and Done returns
             // exactly two sources.
@@ -98,6 +161,7 @@
 
             Assert.Equal(new[] { false, true, true }, stickers.Take(3).Select(item => item.IsSelected));
             Assert.Equal(2, returned.Length);
+            Assert.All(returned, source => Assert.NotNull(source));
         }
 
         [Fact]
